The lives-and-table test checks only one ordering: a new score that beats the single entry already in the high-score table. Nothing checks that a lower score goes below an existing entry, or that a score landing between two entries pushes only the lower one down. Nothing checks that an enemy shot has to reach the player to take a life. A table that always put the newest name first, or lives that dropped for any shot on screen, would still pass. These cases should be covered in all three scenes.

The lives test starts a scene, writes currentUsername as EVE, and leaves ZED with 20 in slot 0 as if an earlier run had written it. It then sets the score to 30 and drops the enemy prefab's bullet at (0, 13) three times. Each shot gets 2 frames. The test checks that the lives object shows Lives3, Lives2 and Lives1 in turn, that scene 4 opens, and that the table reads EVE 30 in slot 0 and ZED 20 in slot 1.

That is one data point for the ranking. EVE's score beats the only entry, so the expected table is exactly what an implementation gives if it always inserts the current player at the top and shifts everything down. It is also what a correct insertion by score gives. The test cannot tell the two apart. A lower score would tell them apart. So would a table of two entries where the new score falls between them.

The life loss has the same gap from the other side. Every shot in the test lands at x 0, which is where the player starts. The first test shows this: ten frames held right move the player to exactly 6 at 0.6 a frame, so it begins at 0. A lives counter that went down on any enemy bullet, or on any bullet that simply left the screen, would still step through Lives3, Lives2 and Lives1 as expected. No test drops a shot away from the player and checks that nothing changes.

I want three new theories, each run for levels 1, 2 and 3 like the existing ones. The first drops a shot beside the player. The second has a table entry above the player's score. The third has one entry above and one below. Before adding them, I notice that each would repeat the setup the lives test already writes out inline. That setup is: Play.Start, currentUsername, the table keys written before the first frame, Engine.Run(1), then Play.SetScores. So I pull it into a helper next to Player().

The helper, StartWithTable, takes the level, EVE's score, and parallel arrays of names and scores. It writes them to username0, score0, username1 and so on, then runs one frame and sets the score. The order stays the same as in the current test. The table keys go in before the first frame, which is the point of the existing comment that this run has not yet read its table, so that comment moves onto the helper.

A second small helper, DropShot(x), spawns Play.EnemyPrefab().bullet at (x, 13, 4) and runs the 2 frames the existing comment says a hit needs. Its x is an int because the existing call passes int literals to Play.Spawn, and I do not want to assume the overload accepts floats. A third helper, LoseAllLives, drops three shots at x 0 for the ranking tests. In those tests the life materials have already been covered by the main test.

I considered making the existing lives test a theory over the competing score instead of adding separate tests. The trouble is that its in-loop material checks and its comment are worded around the one case of EVE ranking above ZED. Folding the other cases in would leave the expected slots as parallel parameters, which is hard to read. Separate tests with plain names match how the rest of the class is written, one behaviour per test.

The existing lives test then becomes StartWithTable(level, 30, { "ZED" }, { 20 }) followed by the same loop. Inside the loop, the Play.Spawn and Engine.Run(2) pair is replaced by DropShot(0). Every assertion stays: the three materials, scene 4, and all four PlayerPrefs reads. Its comment still describes the shots correctly, because DropShot does exactly what the two lines did. The local shot variable goes away, since DropShot fetches the prefab's bullet itself.

For the missed shot, I start the scene with the plain Play.Start and Engine.Run(1), as the movement test does, and drop a shot at x 30. The player is at 0. The movement test shows it stops between 6.4 and 7.001 units inside each edge, which suggests a half-width of probably no more than about 7. That leaves a clear margin at 30. I then run 50 more frames so the shot has had time to fall past. After that the lives object must still show Lives3 and Application.loadedLevel must still be the level. To prove the miss was a miss and not a shot that never hits anything, the test then drops a shot at 0 and expects Lives2. With the present code that is the same hit the lives test already relies on.

For the lower score, the table holds ZED 40 and EVE ends on 30. After LoseAllLives, scene 4 must be open, slot 0 must still read ZED 40, and slot 1 must read EVE 30. Take an implementation that always writes the current player to slot 0. Today it passes the existing test with EVE in slot 0 and ZED in slot 1. Under the new test it fails on the first name check, because it gives EVE where ZED is expected.

For the middle case, the table holds ZED 40 and AMY 20 and EVE ends on 30. The expected result is ZED 40, EVE 30 and AMY 20 in slots 0, 1 and 2. This checks that the entry above is left in place and only the entry below is shifted. It also checks that the shifted entry carries its score with its name. That assumes the table has at least three slots, which is probably so for a high-score table but still has to be confirmed against the scene 4 scripts.

Enemy spawns do not disturb these tests. The new ones finish within a few dozen frames after the first. The first enemy appears only at about 150 frames, as the spawn test shows, so no enemy fire can take a life early. The ranking tests do not need Play.KeepAlive for the same reason, just as the lives test today does not use it. I also leave the tie case out, because nothing in the current checks says whether an equal score goes above or below, and guessing would pin down a behaviour nobody has decided.

The header comment lists what the class covers. I extend it to mention where a score lands among existing table entries and that a shot has to reach the player to take a life, so the summary stays true. Nothing outside the test class changes, and the helpers use only Play, Engine and PlayerPrefs calls the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Runs the same checks through scenes 1 to 3, each with its own scripts. It covers movement by
  * keys and by on-screen buttons, firing and its 25-frame wait, the HUD texts, enemy spawning, the
- * end of the timer and the end of the lives. Results are read from the engine's objects, the
- * scripts' statics, PlayerPrefs and Application.loadedLevel.
+ * end of the timer and the end of the lives, that a shot has to reach the player to take a life,
+ * and where the final score lands among the entries already in the table. Results are read from
+ * the engine's objects, the scripts' statics, PlayerPrefs and Application.loadedLevel.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,32 @@
 public class LevelTests {
 	static Transform Player() {
 		return Play.Find("Player").transform;
+	}
+
+	// Starts the level as EVE with the given entries in the table, left by an earlier run whose
+	// table this run has not yet read, then runs one frame and sets EVE's score.
+	static void StartWithTable(int level, int score, string[] names, int[] scores) {
+		Play.Start(level);
+		PlayerPrefs.SetString("currentUsername", "EVE");
+		for (int i = 0; i < names.Length; i++) {
+			PlayerPrefs.SetString("username" + i, names[i]);
+			PlayerPrefs.SetInt("score" + i, scores[i]);
+		}
+		Engine.Run(1);
+		Play.SetScores(score);
+	}
+
+	// Drops one enemy shot at (x, 13) and runs the 2 frames it needs to take a life.
+	static void DropShot(int x) {
+		Play.Spawn(Play.EnemyPrefab().bullet, x, 13, 4);
+		Engine.Run(2);
+	}
+
+	// Three shots on the player at x 0, which end the lives and open scene 4.
+	static void LoseAllLives() {
+		for (int i = 0; i < 3; i++) {
+			DropShot(0);
+		}
 	}
 
 	[Theory]
@@ -122,6 +149,24 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AShotBesideThePlayerTakesNoLife(int level) {
+		Play.Start(level);
+		Engine.Run(1);
+		// The player starts at x 0 and stops about 7 units inside the edges, so a shot at x 30
+		// falls past it; 50 more frames give it time to leave.
+		DropShot(30);
+		Engine.Run(50);
+		Assert.Equal("Lives3", Play.Find("Lives").renderer.material.name);
+		Assert.Equal(level, Application.loadedLevel);
+		// The same shot on the player still takes a life.
+		DropShot(0);
+		Assert.Equal("Lives2", Play.Find("Lives").renderer.material.name);
+	}
+
+	[Theory]
 	[InlineData(1, 60, "currentScore", 2)]
 	[InlineData(2, 90, "Current Score", 3)]
 	[InlineData(3, 180, "Current Score", 4)]
@@ -147,21 +192,13 @@
 	[InlineData(2)]
 	[InlineData(3)]
 	public void TheLivesShowTheirMaterialAndAtNoneTheNameAndScoreGoToTheTable(int level) {
-		Play.Start(level);
-		PlayerPrefs.SetString("currentUsername", "EVE");
-		// Left by an earlier run, whose table this run has not yet read.
-		PlayerPrefs.SetString("username0", "ZED");
-		PlayerPrefs.SetInt("score0", 20);
-		Engine.Run(1);
-		Play.SetScores(30);
-		Rigidbody shot = Play.EnemyPrefab().bullet;
+		StartWithTable(level, 30, new[] { "ZED" }, new[] { 20 });
 		// Before each shot the lives object must show Lives3, then Lives2, then Lives1. Each shot
 		// at (0, 13) takes a life within 2 frames, and the third opens scene 4, where EVE 30 ranks
 		// above ZED 20 and pushes it to slot 1.
 		foreach (string material in new[] { "Lives3", "Lives2", "Lives1" }) {
 			Assert.Equal(material, Play.Find("Lives").renderer.material.name);
-			Play.Spawn(shot, 0, 13, 4);
-			Engine.Run(2);
+			DropShot(0);
 		}
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("EVE", PlayerPrefs.GetString("username0"));
@@ -169,4 +206,37 @@
 		Assert.Equal("ZED", PlayerPrefs.GetString("username1"));
 		Assert.Equal(20, PlayerPrefs.GetInt("score1"));
 	}
+
+	// EVE 30 below ZED 40 leaves ZED in slot 0 and takes slot 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AScoreBelowTheFirstEntryTakesTheNextSlot(int level) {
+		StartWithTable(level, 30, new[] { "ZED" }, new[] { 40 });
+		LoseAllLives();
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal("ZED", PlayerPrefs.GetString("username0"));
+		Assert.Equal(40, PlayerPrefs.GetInt("score0"));
+		Assert.Equal("EVE", PlayerPrefs.GetString("username1"));
+		Assert.Equal(30, PlayerPrefs.GetInt("score1"));
+	}
+
+	// EVE 30 between ZED 40 and AMY 20 leaves ZED in place and pushes only AMY, with her score,
+	// down to slot 2.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AScoreBetweenTwoEntriesPushesOnlyTheLowerOneDown(int level) {
+		StartWithTable(level, 30, new[] { "ZED", "AMY" }, new[] { 40, 20 });
+		LoseAllLives();
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal("ZED", PlayerPrefs.GetString("username0"));
+		Assert.Equal(40, PlayerPrefs.GetInt("score0"));
+		Assert.Equal("EVE", PlayerPrefs.GetString("username1"));
+		Assert.Equal(30, PlayerPrefs.GetInt("score1"));
+		Assert.Equal("AMY", PlayerPrefs.GetString("username2"));
+		Assert.Equal(20, PlayerPrefs.GetInt("score2"));
+	}
 }
